Today a caller that asks for a cross-promotion location before the server's lists have arrived simply gets null. That null looks exactly like "the server does not list this location", so a popup or banner that asks at startup gives up for the whole session, even though the answer may arrive a moment later. Callers also have no way to learn that newer data has replaced what they built from. The manager should let callers tell "not loaded yet" from "not listed", wait for the lists, and hear about later arrivals. A failed fetch must not leave them waiting forever.

The manager queues two GET requests in Init, one for "cross_promotion_locations" and one for "cross_promotion_ads". The same handler takes both the cached and the live answer. Each arrival replaces its list and clears m_locations. GetLocationSettings looks the name up in m_locationInfos and returns null when it is missing. Nothing records whether a fetch has answered yet, and the error callback is an empty lambda.

The gap follows from that. Until the locations answer, m_locationInfos is the empty list from the field initializer, so every lookup returns null. Callers get a settings object from GetLocationSettings and probably act on it at once, for instance to decide whether an interstitial shows. A null that only means "too early" then counts as "no promotion here". Take a caller that asks for some location at boot, before any answer. Today m_locationInfos.Find returns null and the caller gets null. If it asks again after both answers, it gets a CrossPromotionLocation holding that location's active ads, but nothing tells it to ask again.

I want three things that a caller can use. First, a readiness flag, IsLoaded, that says both fetches have answered. Second, a way to ask for a location's settings and be called back once the lists are there, or at once if they already are. Third, an event raised when an arrival replaces a list after loading, so a caller that built from old data can rebuild. The existing GetLocationSettings keeps its signature and its answers exactly. Its doc comment gains a note that it is also null before loading, because that is already true and is the whole point of the change.

For readiness I count outstanding fetches instead of adding one bool per list. Fetch is generic over endpoints and only receives a callback for the list. A per-fetch local flag captured in the closure fits that shape without new parameters. The first answer of a fetch decrements m_pendingFetches, whether it comes cached, live or as an error. Later answers leave the count alone. I set the counter to 2 in Init before either Fetch runs, not inside Fetch. If the server layer ever served a cached answer synchronously inside QueueRequest, counting inside Fetch would let the first fetch bring the count to zero before the second is queued, and IsLoaded would be true with only one list present.

Errors have to count as answers. Otherwise a failed ads request leaves waiting callers hanging for the whole session. On error the list keeps its current value, the empty list or an earlier answer, so GetLocationSettings builds settings with whatever is there. That matches what a caller calling GetLocationSettings directly would get today. An error does not raise the change event, because nothing changed. It does answer waiters if it was the last outstanding fetch.

In the handler the order matters. The list is replaced, m_locations is cleared, the fetch is marked answered, then waiters are answered, then the event is raised. Clearing first means waiters and event listeners get settings built from the new lists and not a stale cached entry. The existing comment about clearing stays true. I raise the event only when IsLoaded holds. An arrival that lands while the other fetch is still pending would let a listener rebuild from a half-loaded pair and then again moments later.

The waiting callbacks are held as location and callback pairs in a list. A dictionary keyed by location would need a list per key and gains nothing for the handful of callers involved. Answering copies the list and clears it before invoking anything. A callback that asks again then goes down the immediate path, and a throwing callback cannot leave already-answered entries to be called a second time. The new request method checks IsLoaded, and if it holds it calls back synchronously with GetLocationSettings. Otherwise it queues. So a caller gets exactly one callback per request.

Walking through the earlier example with the new lines: at boot m_pendingFetches is 2 and the caller's request is queued. The locations answer first, cached, so the count drops to 1. AnswerWaiting returns early because IsLoaded is false, and no event is raised. The ads answer, the count reaches 0, and the caller is called back with the location's settings, its active ads sorted by adIndex. Then LocationsChanged fires. When the live locations answer later, the per-fetch flag is already set, so the count stays 0. m_locations is cleared, nobody is waiting, and LocationsChanged fires again, so the caller can fetch fresh settings.

Second example: the locations answer but the ads request fails. The error callback marks the ads fetch answered. The count reaches 0, and the waiter gets settings for its location with an empty ad list, the same object GetLocationSettings would return at that moment. No event is raised for the error. If the error comes after a successful answer for the same fetch, it changes nothing.

The existing callers keep calling GetLocationSettings and get what they get today. They may move to the waiting form later. The header comment and the class comment about arrivals need a sentence on waiting and on errors counting as answers. A test should pin down several things. A request made before any answer is called back only after both fetches answer. A request made after loading is answered synchronously. A second answer of the same fetch does not decrement the count twice. An error releases waiters but raises no event. The event fires for arrivals after loading and not for the first of two arrivals.

@@ -2,7 +2,8 @@
  * Counts app starts for the cross-promotion limits, loads the server's locations and ads, and
  * builds each location's settings on demand. Init bumps two start counters, resets the session's
  * interstitial flag and queues both fetches. Each arrival, cached or live, replaces its list and
- * empties m_locations, so GetLocationSettings rebuilds from the current lists.
+ * empties m_locations, so GetLocationSettings rebuilds from the current lists. Callers can wait
+ * until both fetches have answered; an error counts as an answer, so nobody waits forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         List<CrossPromotionLocationInfo> m_locationInfos = new List<CrossPromotionLocationInfo>();
         List<CrossPromotionAd> m_ads = new List<CrossPromotionAd>();
         Dictionary<string, CrossPromotionLocation> m_locations = new Dictionary<string, CrossPromotionLocation>();
+        int m_pendingFetches;
+        List<KeyValuePair<string, System.Action<CrossPromotionLocation>>> m_waiting = new List<KeyValuePair<string, System.Action<CrossPromotionLocation>>>();
+
+        /// <summary>
+        /// Raised after a cached or live answer replaces a list, once both fetches have answered.
+        /// </summary>
+        public event System.Action LocationsChanged;
+
+        /// <summary>
+        /// True once both fetches have answered, with data or with an error.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_pendingFetches == 0; }
+        }
 
         #region Initialize
 
@@ -30,6 +46,9 @@
             CountStart(BucketCrossPromotion.CROSSPROMO_ADD_COUNTER, BucketCrossPromotion.CROSSPROMO_ADD_FIRST);
             SaveDataManager.SetBool(BucketCrossPromotion.INTERSTITITAL_SHOWN_THIS_SESSION, false);
 
+            // One per Fetch below, set before either is queued so an early answer cannot make
+            // IsLoaded true while the other list is still missing.
+            m_pendingFetches = 2;
             Fetch("cross_promotion_locations", response => m_locationInfos = response.GetHits<CrossPromotionLocationInfo>());
             Fetch("cross_promotion_ads", response => m_ads = response.GetHits<CrossPromotionAd>());
         }
@@ -55,22 +74,57 @@
                 onlyUseCache = false
             };
 
+            // Only the first answer of this fetch, cached, live or error, counts it as answered.
+            bool answered = false;
+            System.Action markAnswered = () =>
+            {
+                if (!answered)
+                {
+                    answered = true;
+                    m_pendingFetches--;
+                }
+            };
+
             System.Action<ResponseObjectHandler> handler = response =>
             {
                 received(response);
                 // Settings built earlier hold the old lists, so clearing them makes the next
                 // lookup rebuild from this answer.
                 m_locations.Clear();
+                markAnswered();
+                AnswerWaiting();
+                if (IsLoaded && LocationsChanged != null)
+                {
+                    LocationsChanged();
+                }
             };
             // The empty group keeps the two fetches from replacing each other. One handler takes
-            // both the cached and the live answer, and errors are ignored.
-            MonoSingleton<Server>.Instance.QueueRequest(request, string.Empty, error => { }, handler, handler);
+            // both the cached and the live answer. An error leaves the list as it is but still
+            // counts as an answer, so waiting callers are not kept waiting.
+            MonoSingleton<Server>.Instance.QueueRequest(request, string.Empty, error => { markAnswered(); AnswerWaiting(); }, handler, handler);
+        }
+
+        void AnswerWaiting()
+        {
+            if (!IsLoaded || m_waiting.Count == 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so a callback that asks again is answered at once and
+            // nobody is called twice.
+            var waiting = new List<KeyValuePair<string, System.Action<CrossPromotionLocation>>>(m_waiting);
+            m_waiting.Clear();
+            foreach (var pair in waiting)
+            {
+                pair.Value(GetLocationSettings(pair.Key));
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Null for a location the server does not list.
+        /// Null for a location the server does not list, and for every location before the
+        /// locations have arrived; see IsLoaded.
         /// </summary>
         public CrossPromotionLocation GetLocationSettings(string location)
         {
@@ -95,5 +149,19 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Calls back once with GetLocationSettings' answer after both fetches have answered, at
+        /// once if they already have. The answer is null for a location the lists do not name.
+        /// </summary>
+        public void RequestLocationSettings(string location, System.Action<CrossPromotionLocation> callback)
+        {
+            if (IsLoaded)
+            {
+                callback(GetLocationSettings(location));
+                return;
+            }
+            m_waiting.Add(new KeyValuePair<string, System.Action<CrossPromotionLocation>>(location, callback));
+        }
     }
 }
